MediaPlayersElement.Validate checks its three player arrays, MU, A and NU, with three separate copies of the same loop. Each copy lends the validation context to the array, skips null members, validates the rest and clears the context afterwards. Nothing in the copies differs except which entry they read, so any future correction has to be made three times and can easily miss one. The member check should exist once and serve all three entries. Validation results, the order in which entries are checked and the entry name each report is filed under must all stay as they are.

The part of MediaPlayersElement.Validate that deals with MU, A and NU is one procedure written out three times. Each section reads the entry into zzar, does nothing if it is null, takes the Count, lends ValidationContext to the array, walks the members, validates those that are not null, and resets the array's context in a finally. I can put the three sections side by side and the only differences are the property that is read and the backing field that is named.

That repetition is the weakness. The existing comments admit it: the one on A says it is checked the same way as MU, and the one on NU says it is checked the same way as MU and A. The explanations of why Count is read once and why null members are skipped sit only in the MU section. Somebody who changes the loop under NU has to read back up to learn the rules, and then remember to carry the change to the other two.

The sections also mix two names for the same object. They test and index zzar, but they set and clear the context through mEntryMU, mEntryA or mEntryNU. The MU comment has to justify this by saying that reading the property fills the field. It is correct, but it is the kind of detail that goes wrong when a block is copied: a section that reads one entry and touches another entry's field would compile without complaint, because all three are ArrayElement<MediaPlayerInfoElement>.

I want a single private method, ValidatePlayers, that takes the array and the validation and contains the whole loop. All three entries share the same element type, so it needs no type parameter and no delegate. Each entry then comes down to its Start call followed by one call that passes EntryMU, EntryA or EntryNU. The array arrives as a parameter, so the method has one name for it throughout and never mentions a backing field.

I considered moving the Start call inside as well and passing the entry name as a string. I prefer to leave it in Validate. The sequence of Start calls is what files each report under the right entry, and keeping it there leaves the order MU, A, NU readable in one glance. It also avoids a signature where a name and an array must be matched up by the caller, which would bring back a form of the mismatch I am trying to get rid of.

Another possibility is looping over an array holding the three entries. That would read all three properties before the first member is checked, whereas today EntryA is read only after Start("A") and after MU is finished. If reading A throws, that shift would change both what has been validated by then and which entry name is current. With three separate calls the property is evaluated as an argument after its own Start, so the timing is the same as now.

A generic version for any ArrayElement would be more ambitious, but the code at hand gives no reason for it. Its natural home would be a base class, and it would need a constraint guaranteeing that members can be validated. The three entries here all hold MediaPlayerInfoElement, so a private method on this class is enough and adds nothing to the public surface.

Take a MU array with three members of which the second comes back null. Today zzn is 3, the loop visits indices 0, 1 and 2, and Validate runs on the members at 0 and 2 while 1 is passed over without a report. With the shared method, count is 3, the same indices are visited, and the same two members are validated in the same order. The array has its context set before index 0 and back to null after index 2.

Now take a dictionary with no A entry, so that EntryA gives null. Today Start("A") runs, zzar is null and the braces are left without touching anything. In the new form Start("A") runs, ValidatePlayers receives null and returns at once, and the method moves on to NU. No missing-entry report appears in either case, which is right because these sections treat absence as acceptable.

The exception path matters too. If a member's Validate throws, the finally must clear the array's context and the exception must carry on to the handler in Validate, so the shared method keeps the try and finally and adds no catch. Count stays outside the try, as it is now. There is one small gain: the finally clears the very object the context was lent to. Today it goes through the field, so if the cache were reset in the middle of the loop the field would be null there. I doubt that happens in practice.

Little else has to change. The signature of Validate stays the same, which matters because MediaClipDataElement calls it on its own EntryPL. The remarks about reading Count once, lending the context and skipping null members move to the shared method, where they hold for every entry. The remark about the property filling the field goes away, since nothing in the loop relies on it any more. I place the method just before Validate so the two are read together.

A test should pin the behaviour for all three entries rather than MU alone. For each of them it would use an array with a faulty member and check that the fault is reported under that entry, then an array containing a member that is not a dictionary and check that its neighbours are still validated. One more case leaves all three out and expects no report from these sections. If the test can reach the array's ValidationContext, it should also confirm that it is null afterwards, including when a member throws.

@@ -682,6 +682,33 @@
 		}
 
 		/// <summary>
+		/// Validates the members of one player array. MU, A and NU are all checked this way.
+		/// </summary>
+		/// <param name="players">Array to validate, or null if the entry is absent.</param>
+		/// <param name="validation">Validation context.</param>
+		private void ValidatePlayers(ArrayElement<MediaPlayerInfoElement> players, Validation validation)
+		{
+			if (players==null) return;
+			// Count is read once before the loop, so the loop runs over the array as it stood
+			// when it started.
+			int count=players.Count;
+			try
+			{
+				// The array element gets this element's context only for the loop, and the finally
+				// clears it even if a member's validation throws.
+				players.ValidationContext=ValidationContext;
+				for (int i=0; i<count; i++)
+				{
+					MediaPlayerInfoElement player=players[i];
+					// A member that is not a dictionary comes back null and is skipped, so this
+					// loop does not report it.
+					if (player!=null) player.Validate(validation);
+				}
+			}
+			finally { players.ValidationContext=null; }
+		}
+
+		/// <summary>
 		/// Validate element.
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
@@ -703,74 +730,15 @@
 
 				validation.Start("MU");
 				// validate array elements
-				{
-					// Reading EntryMU fills mEntryMU, which is why the next lines can use the
-					// field directly once zzar is non-null.
-					ArrayElement<MediaPlayerInfoElement> zzar=EntryMU;
-					if (zzar!=null)
-					{
-						// Count is read once before the loop, so the loop runs over the array as
-						// it stood when it started.
-						int zzn=zzar.Count;
-						try
-						{
-							// The array element gets this element's context only for the loop, and
-							// the finally clears it even if a member's validation throws.
-							mEntryMU.ValidationContext=ValidationContext;
-							for (int zzi=0; zzi<zzn; zzi++)
-							{
-								MediaPlayerInfoElement zz_curr=zzar[zzi];
-								// A member that is not a dictionary comes back null and is
-								// skipped, so this loop does not report it.
-								if (zz_curr!=null) zz_curr.Validate(validation);
-							}
-						}
-						finally { mEntryMU.ValidationContext=null; }
-					}
-				}
+				ValidatePlayers(EntryMU, validation);
 
 				validation.Start("A");
 				// validate array elements
-				{
-					// A is checked the same way as MU: the context is lent to the array, null
-					// members are skipped, and the context is cleared in finally.
-					ArrayElement<MediaPlayerInfoElement> zzar=EntryA;
-					if (zzar!=null)
-					{
-						int zzn=zzar.Count;
-						try
-						{
-							mEntryA.ValidationContext=ValidationContext;
-							for (int zzi=0; zzi<zzn; zzi++)
-							{
-								MediaPlayerInfoElement zz_curr=zzar[zzi];
-								if (zz_curr!=null) zz_curr.Validate(validation);
-							}
-						}
-						finally { mEntryA.ValidationContext=null; }
-					}
-				}
+				ValidatePlayers(EntryA, validation);
 
 				validation.Start("NU");
 				// validate array elements
-				{
-					// NU is checked the same way as MU and A.
-					ArrayElement<MediaPlayerInfoElement> zzar=EntryNU;
-					if (zzar!=null)
-					{
-						int zzn=zzar.Count;
-						try
-						{
-							mEntryNU.ValidationContext=ValidationContext;
-							for (int zzi=0; zzi<zzn; zzi++)
-							{
-								MediaPlayerInfoElement zz_curr=zzar[zzi];
-								if (zz_curr!=null) zz_curr.Validate(validation);
-							}
-						}
-						finally { mEntryNU.ValidationContext=null; }
-					}
-				}
+				ValidatePlayers(EntryNU, validation);
 
 			}
 
